The stand-in Excel sheet is a plain grid that cannot give anything to the add-in's pane. In the Word host, selected text can be dragged into the pane to make a note or a task, and in the Outlook host the selected items can. In the Excel host, pressing on selected cells and moving the mouse only changes the selection. Selected cells should drag into the pane as text, the way a copied Excel range reads: one line per row, with the cells of a row separated by tabs. The sheet should also say, as the Word document does, that this is possible.

Today the Excel branch of `Document` builds a bare `DataGridView` with 8 columns and 30 rows and headers A to H, and returns it. Nothing in it starts a drag. The grid's own mouse handling treats a press and move as a selection gesture, so a press on a selected cell followed by a move just makes a new selection. Word and Outlook differ. `WordDocument` catches a press inside the selection and a move past `SystemInformation.DragSize`, then calls `DoDragDrop` with the selected text. The Outlook list builds a `DataObject` on `ItemDrag`. The Excel host, like the PowerPoint one, has no way to feed the pane, so the pane's drop handling cannot be tried there at all.

I want a small `DataGridView` subclass built on the same pattern as `WordDocument`, so both stand-ins behave alike and read alike. In `OnMouseDown` it runs `HitTest`. If the left button lands on a cell that is already `Selected`, it records the press point and withholds `base.OnMouseDown`, so the grid does not throw away the selection. Otherwise it passes the event through untouched. `OnMouseMove` uses the same drag-size test as `WordDocument`: within the box it does nothing, and past it it clears the press and drags. `OnMouseUp` covers a press on the selection that never became a drag. That press is really a click, so it clears the selection and makes the clicked cell the current and only selected one, which is roughly what the grid would have done itself. Then it calls the base handler.

I could use `DataGridView`'s own `GetClipboardContent()`. But its text layout depends on `ClipboardCopyMode` and header settings, and it may add header text. Its behaviour under the runtime this host targets is also probably less dependable than a plain string. A string passed to `DoDragDrop` is exactly what `WordDocument` passes, so the pane gets the same text formats from both hosts and its acceptance check needs nothing new.

The text comes from `SelectedCells`, grouped by `RowIndex`. The groups are ordered by row, and the cells in each group are ordered by `ColumnIndex`. Cells in a row are joined by a tab and rows by `Environment.NewLine`. `Convert.ToString` turns an empty cell's null `Value` into an empty string, so gaps stay in place. Take a block A1:B2 holding "a", "b", "c" and an empty B2. Today a press on A1 and a drag produces nothing. With the change it drags "a\tb", a newline, then "c\t". If every selected cell is blank, the joined text has no visible characters, and dragging it would probably make an empty note. In that case the move does nothing: the press is already cleared and no drag starts.

A sparse selection, such as A1 and C3 picked with Ctrl, groups into two rows with one cell each, "A1-text" and "C3-text". That is fine for a note, and no empty rows are invented between them. Editing is not touched by any of this. Typing or F2 goes through the key handlers, not the mouse overrides. Once a cell is in edit mode, its editing control takes the mouse, so a press there never reaches the grid's `OnMouseDown`.

To make the feature discoverable, like the Word text "Select text here and drag it into the pane…", the sheet puts a label with the book number in A1 and a matching hint in A2. `grid[0, 0]` and `grid[0, 1]` are column 0 with rows 0 and 1, because the indexer takes the column first. The hint is also real text, so a first drag of it gives a visible note at once.

The only other change is in `Document`: the `new DataGridView` becomes the subclass, and the column-header loop stays as it is. The return type is still `Control`, so `Main` and `ADXHostWindow` see no difference. No new imports are needed. `System.Linq` and `System.Drawing` are already in use, and `HitTestInfo` and `DataGridViewHitTestType` come from `System.Windows.Forms`.

A test should check several things. A press and a move of more than the drag size on a selected cell starts a drag whose Unicode text matches the tab and newline layout above. A press on an unselected cell still selects as before. A press and release on a selected cell without movement leaves exactly that cell selected and current. An all-blank selection starts no drag.

@@ -50,8 +50,10 @@
     {
         if (host == ADXOfficeHostApp.ohaExcel)
         {
-            DataGridView grid = new DataGridView { ColumnCount = 8, RowCount = 30 };
+            ExcelSheet grid = new ExcelSheet { ColumnCount = 8, RowCount = 30 };
             for (int c = 0; c < 8; c++) grid.Columns[c].HeaderText = ((char)('A' + c)).ToString();
+            grid[0, 0].Value = "Book " + n;
+            grid[0, 1].Value = "Select cells here and drag them into the pane to make a note or a task.";
             return grid;
         }
         if (host == ADXOfficeHostApp.ohaPowerPoint)
@@ -121,3 +123,43 @@
         base.OnDragDrop(e);
     }
 }
+
+// Excel's sheet. The grid does not drag its cells: here a press on a selected cell and a move past the drag size
+// drags the selected cells as text, a row to a line and the cells of a row apart by tabs, as Excel copies a range.
+class ExcelSheet : DataGridView
+{
+    Point? press;
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        HitTestInfo hit = HitTest(e.X, e.Y);
+        press = e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell && this[hit.ColumnIndex, hit.RowIndex].Selected ? e.Location : (Point?)null;
+        if (press == null) base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        if (press == null) { base.OnMouseMove(e); return; }
+        Size d = SystemInformation.DragSize;
+        if (Math.Abs(e.X - press.Value.X) <= d.Width && Math.Abs(e.Y - press.Value.Y) <= d.Height) return;
+        press = null;
+        string text = string.Join(Environment.NewLine, SelectedCells.Cast<DataGridViewCell>().GroupBy(c => c.RowIndex).OrderBy(g => g.Key)
+            .Select(g => string.Join("\t", g.OrderBy(c => c.ColumnIndex).Select(c => Convert.ToString(c.Value)))));
+        if (text.Trim().Length == 0) return;
+        DoDragDrop(text, DragDropEffects.Copy);
+    }
+
+    // A press on the selection that does not drag is a click: it leaves that cell the only one selected.
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        HitTestInfo hit = HitTest(e.X, e.Y);
+        if (press != null && hit.Type == DataGridViewHitTestType.Cell)
+        {
+            ClearSelection();
+            CurrentCell = this[hit.ColumnIndex, hit.RowIndex];
+            CurrentCell.Selected = true;
+        }
+        press = null;
+        base.OnMouseUp(e);
+    }
+}
